The level-select screen can only be paged one step at a time with the arrow buttons. A page indicator or shortcut cannot jump straight to, say, levels 31–40. Add a public GoToSlide entry point that UI buttons can call with a page index. It should slide the container there and leave both arrows correct.

Today the page index in RALVENIXGameConstants.LevelSelectSlideCount is set by Start and otherwise only changes through NextSlide and PreviousSlide. Each one moves it by one and then starts MoveSlide toward positionsX at that index. Going from the first page to the fourth takes three separate presses, each with its own half-second ease. Nothing lets a button name a target page directly, and a row of page dots or a jump to a chapter needs exactly that.

I want one public method that takes the page index. Unity's button OnClick can pass an int argument, so designers can wire each indicator to it with the right number. I could call NextSlide or PreviousSlide in a loop, but that would start a coroutine per step and rely on their clamp-and-return handling at the ends. It is cleaner to clamp the index once with Mathf.Clamp to the range 0 to positionsX.Length - 1, store it in LevelSelectSlideCount, and start a single MoveSlide. The arrow buttons also need care. NextSlide and PreviousSlide only switch each arrow the one way their own move can change it. A jump can land anywhere, so both arrows are set explicitly: previous is active when the index is above 0, and next is active when it is below the last page.

Some examples. On page 0, a call with 3 sets the count to 3 and turns both arrows on. The container then eases to x = -800. Today the same page takes three NextSlide presses. A call with 7 clamps to 4, turns previous on and next off, and eases to x = -1600. A call with -2 clamps to 0, shows only the next arrow, and eases to x = 1600. A call with the current index just re-runs MoveSlide toward the position the container already has, which is harmless.

MoveSlide keeps easing from the current x, so a jump issued during an arrow slide still ends on the jump target. The older coroutine finishes first and snaps to its own target. The newer one keeps lerping from there and lands last. NextSlide, PreviousSlide and Start are untouched. A test should cover the clamping at both ends, the arrow states for an end page and a middle page, and the final x once enough frames have passed.

@@ -169,6 +169,17 @@
 			StartCoroutine(MoveSlide(RALVENIXGameConstants.LevelSelectSlideCount));
 
 		}
+	}
+
+	// Jumps straight to page 'index' (0–4), for example from a page-indicator button. Out-of-range
+	// indices are clamped, and both arrow buttons are set to match the page that is reached.
+	public void GoToSlide (int index)
+	{
+		index = Mathf.Clamp (index, 0, positionsX.Length - 1);
+		RALVENIXGameConstants.LevelSelectSlideCount = index;
+		previousButton.SetActive (index > 0);
+		nextButton.SetActive (index < (positionsX.Length - 1));
+		StartCoroutine(MoveSlide(index));
 	}
 
     /// <summary>
